Building the tutorial scene is harder to follow than it should be. One long method mixes the order of the scene's steps with the inner wiring of the intro cutscene and the run portal. It also repeats the same "create a child, then move it" and "instantiate without rotation" steps for several objects. Tidy it so the method reads as a sequence of steps and each repeated placement pattern is written only once. The resulting scene must stay exactly the same: object names, hierarchy, positions, component settings and creation order, with the public entry point unchanged.

The scene is built by one static method that does two jobs. It decides what the tutorial contains and in which order, and it spells out how the larger pieces are wired. The intro cutscene takes five lines of setup before it reaches intro.IntroCutscene, and the run portal takes seven before it is handed to intro.BasicInteractables. Someone who only wants to know where the shrine comes in the sequence has to read through text components and collider sizes to find out.

The smaller problem is repetition. Three objects are made by calling GameScenes.Child on root and then assigning a position in a separate statement: PlayerSpawnPoint, FirstDialogue and RunPortal. Each does it slightly differently, since the spawn point keeps only the transform while the other two keep the GameObject. Nothing ties the second statement to the first, so a placed object added later can easily lose its position and sit wherever a fresh child ends up. The shrine and the monster groups share another pattern, an Object.Instantiate call that ends in Quaternion.identity.

I want two tiny helpers for those patterns and two builder methods for the bulky pieces. ChildAt takes the parent, the name and the position and returns the GameObject, so the spawn point can still take its transform while the dialogue and the portal use the object itself. Spawn takes a prefab and a position and supplies the identity rotation. CreateIntroCutscene and CreateRunPortal each take root and return the component that the scene method needs. The main method then says what exists and where it is attached, and the details sit one level down.

I considered describing the scene as a table of names and positions with a loop over it. That does not suit these objects: one is a bare transform, one gets dialogue content and is deactivated, and one gets a trigger collider and an interactable. A table would need a callback per row and would be harder to read than the present code. I also leave the monster group loop in place and change only its instantiation, because the loop is short and fills manager.MonsterGroups directly. Putting the placement helper next to GameScenes.Child would be possible too, but all three uses I am dealing with are here, so a private method is enough for now.

Order matters in scene construction, because components can react as soon as they are added. The builders therefore run exactly where their statements run today, and their bodies keep the same sequence: the cutscene object, its component, the UI child, the text, then the pages; for the portal, the object and its position, the collider with isTrigger and size, then the interactable and its headliner. I return the interactable into the local next and keep the existing Add call, so the list still receives it only after it is fully configured. ChildAt also sets the world position after the child is created, as the separate assignments do, so nothing changes if the parent is ever moved.

The one place where evaluation shifts is the first dialogue. Today the child is created and then intro.PlayerSpawnPoint.position is read; afterwards the position is read as an argument, just before the child exists. Creating a sibling under root has no reason to move the spawn point, so the value is the same. The dialogue is still positioned before DialogueContent.TutorialFirstDialogue receives it and before it is deactivated.

Two examples make the equivalence concrete. PlayerSpawnPoint is created at present and then assigned (0, -160, 0); with ChildAt it is created and assigned that same vector, and FirstDialogue copies it, so both still sit at (0, -160, 0). For the monster groups, i = 0, 1 and 2 give x values of -120, 0 and 120 with y at 240. Spawn receives those same vectors and passes Quaternion.identity, so the three groups land in the same spots with the same lack of rotation, and each is still deactivated before it joins the list.

CreateTutorialScene is registered as the scene's builder as a method without arguments, so its name and signature have to stay as they are. Everything I introduce is private, which leaves nothing for other code to adapt to. The comments above the intro, the shrine and the portal still describe the step that follows them, so they remain true where they stand.

A test worth having would build the scene and check what a player depends on: that PlayerSpawnPoint and FirstDialogue share a position, that RunPortal is at (0, 320, 0) with a 64 by 64 trigger, that its interactable is in BasicInteractables with the RestSite headliner, and that the cutscene has its two pages in order. Those checks should hold equally before and after the cleanup, which is the point of it. Whether such a check can run outside the host's scene loading still has to be looked at; otherwise walking through the tutorial once covers the same ground.

@@ -22,17 +22,11 @@
             TutorialIntroScript intro = GameScenes.Add<TutorialIntroScript>(root);
 
             // The intro: pages of text, Confirm turns the page
-            GameObject cutscene = GameScenes.Child(root, "IntroCutscene");
-            IntroCutscene introCutscene = cutscene.AddComponent<IntroCutscene>();
-            introCutscene.UiParent = GameScenes.Child(cutscene, "UI");
-            introCutscene.Text = GameScenes.Add<TextMeshPro>(GameScenes.Child(introCutscene.UiParent, "Text"));
-            introCutscene.Pages = new List<string> { "Long ago, the Aethermancers bound monsters to their souls.", "Your pilgrimage begins here." };
-            intro.IntroCutscene = introCutscene;
-            intro.PlayerSpawnPoint = GameScenes.Child(root, "PlayerSpawnPoint").transform;
-            intro.PlayerSpawnPoint.position = new Vector3(0f, -160f, 0f);
+            intro.IntroCutscene = CreateIntroCutscene(root);
+            intro.PlayerSpawnPoint = ChildAt(root, "PlayerSpawnPoint", new Vector3(0f, -160f, 0f)).transform;
 
             // The tutorial's shrine (where the run's start mementos are rolled)
-            GameObject shrine = Object.Instantiate(ExploreProps.MonsterShrinePrefab(), new Vector3(-160f, 160f, 0f), Quaternion.identity);
+            GameObject shrine = Spawn(ExploreProps.MonsterShrinePrefab(), new Vector3(-160f, 160f, 0f));
             intro.MonsterShrine = shrine.GetComponent<MonsterShrineTrigger>();
 
             // Three monster groups, activated with the encounters of the chosen starter
@@ -41,12 +35,11 @@
             GameObject groupPrefab = Object.FindObjectOfType<PropGenerator>().MonsterGroupPrefab;
             for (int i = 0; i < 3; i++)
             {
-                GameObject group = Object.Instantiate(groupPrefab, new Vector3(-120f + 120f * i, 240f, 0f), Quaternion.identity);
+                GameObject group = Spawn(groupPrefab, new Vector3(-120f + 120f * i, 240f, 0f));
                 group.SetActive(false);
                 manager.MonsterGroups.Add(group.GetComponent<MonsterGroup>());
             }
-            GameObject firstDialogue = GameScenes.Child(root, "FirstDialogue");
-            firstDialogue.transform.position = intro.PlayerSpawnPoint.position;
+            GameObject firstDialogue = ChildAt(root, "FirstDialogue", intro.PlayerSpawnPoint.position);
             DialogueContent.TutorialFirstDialogue(firstDialogue);
             firstDialogue.SetActive(false);
             Serialized.Set(manager, "firstDialogueInteractable", firstDialogue);
@@ -61,14 +54,41 @@
             manager.EncountersMinokawa = Encounters(enemies);
 
             // The portal at the tutorial's end: into the run's first area
-            GameObject portal = GameScenes.Child(root, "RunPortal");
-            portal.transform.position = new Vector3(0f, 320f, 0f);
+            NextAreaInteractable next = CreateRunPortal(root);
+            intro.BasicInteractables.Add(next);
+        }
+
+        private static IntroCutscene CreateIntroCutscene(GameObject root)
+        {
+            GameObject cutscene = GameScenes.Child(root, "IntroCutscene");
+            IntroCutscene introCutscene = cutscene.AddComponent<IntroCutscene>();
+            introCutscene.UiParent = GameScenes.Child(cutscene, "UI");
+            introCutscene.Text = GameScenes.Add<TextMeshPro>(GameScenes.Child(introCutscene.UiParent, "Text"));
+            introCutscene.Pages = new List<string> { "Long ago, the Aethermancers bound monsters to their souls.", "Your pilgrimage begins here." };
+            return introCutscene;
+        }
+
+        private static NextAreaInteractable CreateRunPortal(GameObject root)
+        {
+            GameObject portal = ChildAt(root, "RunPortal", new Vector3(0f, 320f, 0f));
             BoxCollider2D zone = GameScenes.Add<BoxCollider2D>(portal);
             zone.isTrigger = true;
             zone.size = new Vector2(64f, 64f);
             NextAreaInteractable next = GameScenes.Add<NextAreaInteractable>(portal);
             next.HeadlinerText = NextAreaInteractable.Headliner.RestSite;
-            intro.BasicInteractables.Add(next);
+            return next;
+        }
+
+        private static GameObject ChildAt(GameObject parent, string name, Vector3 position)
+        {
+            GameObject child = GameScenes.Child(parent, name);
+            child.transform.position = position;
+            return child;
+        }
+
+        private static GameObject Spawn(GameObject prefab, Vector3 position)
+        {
+            return Object.Instantiate(prefab, position, Quaternion.identity);
         }
 
         private static Monster Starter(string name)
